In the search area list, every managed defines or question defines label spells out the full label of the cost estimates or calculation sheet area it belongs to. The direct cost, overhead cost and group resource texts are each written three times, and the other parent texts twice. Rewording one means finding every copy, and a missed one leaves a sub-area whose label no longer matches its parent. Each parent label, and each defines ending, should be worded in a single place. All displayed labels, member names and values must stay exactly as they are.

The labels here form a small hierarchy, but only by convention. A cost estimates area has a label such as "Direct Cost Schedule - Cost Estimates", and the areas inside it carry that same text followed by " - Managed Defines" or " - Question Defines". Each Description attribute holds the whole string as its own literal, so nothing ties the child's label to the parent's apart from someone having typed the same words twice.

Counting the copies shows how far this goes. Eight parent labels are involved: direct, overhead and group resource cost estimates, the independent estimates of the quotation comparison, the independent and item estimates of the subcontractor comparison, the matrix template estimates, and the calculation sheet of the resource calculation template. Each has a managed defines child, and the first three also have a question defines child. That makes nineteen labels built from eight parent texts and two endings.

The awkward part is that the copies are not all neighbours. DirectCostCostEstimates sits near the top next to its managed defines entry, while DirectCostCostEstimatesQuestionDefines is numbered 50, and the comment above it says that these entries sit apart from the rest of their schedules. Someone who rewords the direct estimates label will see the managed defines line straight below it and may well miss the question defines one. The compiler has no opinion on the mismatch, and the user would simply see a sub-area that seems to belong to something else.

I want the shared text to have one home, and the language narrows where that can be. An attribute argument must be a constant expression, so a lookup or a helper method that assembles labels is out. String constants joined with the plus operator are allowed, because the compiler folds them into one string. An enum cannot declare string constants itself, so they go into a small internal static class, SearchAreaLabels, beside it in the same namespace. Internal is enough, since only these attributes need it, and it adds nothing to the public surface.

I considered breaking the labels down further, with separate pieces for the schedule name, the cost estimates part and the ending. That removes a few more repeated words, but a label then takes three references to read and the parent's wording appears nowhere as a whole phrase. Keeping each parent label complete, with only the two endings as fragments, matches how the areas nest: a parent uses one constant, and a child uses the parent constant plus an ending. The plain "Direct Cost Schedule" and "Overhead Cost Schedule" labels stay as literals, because they name the schedules themselves and have no defines directly beneath them.

Take DirectCostEstimateManagedDefines as an example. Today its attribute receives the literal "Direct Cost Schedule - Cost Estimates - Managed Defines". Afterwards it receives DirectCostEstimates, which is "Direct Cost Schedule - Cost Estimates", joined to ManagedDefines, which is " - Managed Defines", and the result is the same string. The spaces and hyphen live at the start of the ending, so the join neither doubles nor loses a separator.

The distant case works the same way. GroupResourceCostEstimatesQuestionDefines currently has "Group Resource - Cost Estimates - Question Defines", and GroupResourceCostEstimates plus QuestionDefines gives that text again. The difference shows only when someone later changes the wording: altering the one group resource constant moves the parent, its managed defines child and its question defines child together, where today that takes three separate changes.

Nothing about the members themselves moves. The first areas take their numbers from their position, so I leave every declaration in its present order and touch only the attribute arguments; the explicit 41, 42 and 50 to 52 also stay as written. The search strategies that return SearchArea.Codes and SearchArea.GroupResourceCostEstimateManagedDefines refer to member names, so they compile as before and get the same values. Code that reads the labels probably does so through DescriptionAttribute, and it receives an ordinary string either way.

There is a small cost. Searching the source for a complete defines label no longer lands on its member, because the text is now assembled from two constants. Searching for the parent's wording leads to the constant, and its references lead to every area that uses it. I think that is a fair price, and the comment on the new class says what the constants are for so that the next defines area is built the same way.

A test should read the Description of all nineteen affected members and compare each with its full expected text written out as a literal. Building the expected text from the constants would only prove that they equal themselves. It is also worth asserting that each defines label starts with the label of its parent area, since that is the relationship being protected, and that a few members such as GroupResourceCostEstimateManagedDefines, which is 10, keep their integer values.

@@ -14,6 +14,25 @@
 namespace Calretec.ExpertEstimation.ClientInfrastructure.Enums
 {
     /// <summary>
+    /// Label text shared between the areas that contain defines and the defines areas inside them.
+    /// A defines label is its parent area's label followed by one of the two endings.
+    /// </summary>
+    internal static class SearchAreaLabels
+    {
+        internal const string DirectCostEstimates = "Direct Cost Schedule - Cost Estimates";
+        internal const string OverheadCostEstimates = "Overhead Cost Schedule - Cost Estimates";
+        internal const string GroupResourceCostEstimates = "Group Resource - Cost Estimates";
+        internal const string QuotationIndependentCostEstimates = "Quotation Comparison - Independent Cost Estimates";
+        internal const string SubcontractorIndependentCostEstimates = "Subcontractor Comparison - Independent Cost Estimates";
+        internal const string SubcontractorItemCostEstimates = "Subcontractor Comparison - Item Cost Estimates";
+        internal const string MatrixTemplateCostEstimates = "Matrix Cost Estimate Template - Cost Estimates";
+        internal const string ResourceTemplateCalculationSheet = "Resource Calculation Template - Calculation Sheet";
+
+        internal const string ManagedDefines = " - Managed Defines";
+        internal const string QuestionDefines = " - Question Defines";
+    }
+
+    /// <summary>
     /// Members 0 to 24 take implicit values in declaration order, so inserting or reordering
     /// anything above SubcontractorComparisons renumbers every member before it.
     /// </summary>
@@ -31,9 +50,9 @@
         /// </summary>
         [Description("Direct Cost Schedule")]
         DirectCosts,
-        [Description("Direct Cost Schedule - Cost Estimates")]
+        [Description(SearchAreaLabels.DirectCostEstimates)]
         DirectCostCostEstimates,
-        [Description("Direct Cost Schedule - Cost Estimates - Managed Defines")]
+        [Description(SearchAreaLabels.DirectCostEstimates + SearchAreaLabels.ManagedDefines)]
         DirectCostEstimateManagedDefines,
         /// <summary>
         /// The overhead cost schedule repeats the direct schedule's three-step layout and takes 4
@@ -41,9 +60,9 @@
         /// </summary>
         [Description("Overhead Cost Schedule")]
         OverheadCosts,
-        [Description("Overhead Cost Schedule - Cost Estimates")]
+        [Description(SearchAreaLabels.OverheadCostEstimates)]
         OverheadCostCostEstimates,
-        [Description("Overhead Cost Schedule - Cost Estimates - Managed Defines")]
+        [Description(SearchAreaLabels.OverheadCostEstimates + SearchAreaLabels.ManagedDefines)]
         OverheadCostEstimateManagedDefines,        
         /// <summary>
         /// Resources is 7 and ResourceCalculationTemplates is 8, but the calculation sheet parts of
@@ -57,9 +76,9 @@
         /// The group resource areas, 9 and 10, have only cost estimates and managed defines, with
         /// no list area of their own.
         /// </summary>
-        [Description("Group Resource - Cost Estimates")]
+        [Description(SearchAreaLabels.GroupResourceCostEstimates)]
         GroupResourceCostEstimate,
-        [Description("Group Resource - Cost Estimates - Managed Defines")]
+        [Description(SearchAreaLabels.GroupResourceCostEstimates + SearchAreaLabels.ManagedDefines)]
         GroupResourceCostEstimateManagedDefines,
         [Description("Global Defines")]
         GlobalDefines,
@@ -77,29 +96,29 @@
         QuotationComparisons,
         [Description("Quotation Comparison - Details")]
         QuotationComparisonDetails,
-        [Description("Quotation Comparison - Independent Cost Estimates")]
+        [Description(SearchAreaLabels.QuotationIndependentCostEstimates)]
         QuotationComparisonIndependentCostEstimates,
-        [Description("Quotation Comparison - Independent Cost Estimates - Managed Defines")]
+        [Description(SearchAreaLabels.QuotationIndependentCostEstimates + SearchAreaLabels.ManagedDefines)]
         QuotationComparisonIndependentCostEstimateManagedDefines,
         /// <summary>
         /// The four subcontractor comparison parts, 19 to 22, come before the
         /// SubcontractorComparisons list itself, which is 25.
         /// </summary>
-        [Description("Subcontractor Comparison - Independent Cost Estimates")]
+        [Description(SearchAreaLabels.SubcontractorIndependentCostEstimates)]
         SubcontractorComparisonIndependentCostEstimate,
-        [Description("Subcontractor Comparison - Independent Cost Estimates - Managed Defines")]
+        [Description(SearchAreaLabels.SubcontractorIndependentCostEstimates + SearchAreaLabels.ManagedDefines)]
         SubcontractorComparisonIndependentCostEstimatesManagedDefines,
-        [Description("Subcontractor Comparison - Item Cost Estimates")]
+        [Description(SearchAreaLabels.SubcontractorItemCostEstimates)]
         SubcontractorComparisonItemCostEstimate,
-        [Description("Subcontractor Comparison - Item Cost Estimates - Managed Defines")]
+        [Description(SearchAreaLabels.SubcontractorItemCostEstimates + SearchAreaLabels.ManagedDefines)]
         SubcontractorComparisonItemCostEstimateManagedDefines,
         /// <summary>
         /// The matrix cost estimate template parts are 23 and 24, while the template list is
         /// MatrixCostEstimateTemplate at 40.
         /// </summary>
-        [Description("Matrix Cost Estimate Template - Cost Estimates")]
+        [Description(SearchAreaLabels.MatrixTemplateCostEstimates)]
         MatrixCostEstimateTemplateCostEstimate,
-        [Description("Matrix Cost Estimate Template - Cost Estimates - Managed Defines")]
+        [Description(SearchAreaLabels.MatrixTemplateCostEstimates + SearchAreaLabels.ManagedDefines)]
         MatrixCostEstimateTemplateManagedDefines,
         /// <summary>
         /// Explicit numbering picks up exactly where the implicit run ends
@@ -147,9 +166,9 @@
         MatrixAttributes = 39,
         [Description("Matrix Cost Estimate Templates")]
         MatrixCostEstimateTemplate = 40,
-        [Description("Resource Calculation Template - Calculation Sheet")]
+        [Description(SearchAreaLabels.ResourceTemplateCalculationSheet)]
         ResourceCalculationTemplateCalculationSheet = 41,
-        [Description("Resource Calculation Template - Calculation Sheet - Managed Defines")]
+        [Description(SearchAreaLabels.ResourceTemplateCalculationSheet + SearchAreaLabels.ManagedDefines)]
         ResourceCalculationTemplateCalculationSheetManagedDefines = 42,
         [Description("Resource Calculation Template - Penalty Rate Classifications")]
         ResourceCalculationTemplatePenaltyRateClassifications = 43,
@@ -174,11 +193,11 @@
         /// defines entries of the same schedules, so grouping by schedule cannot rely on adjacent
         /// values.
         /// </summary>
-        [Description("Direct Cost Schedule - Cost Estimates - Question Defines")]
+        [Description(SearchAreaLabels.DirectCostEstimates + SearchAreaLabels.QuestionDefines)]
         DirectCostCostEstimatesQuestionDefines = 50,
-        [Description("Overhead Cost Schedule - Cost Estimates - Question Defines")]
+        [Description(SearchAreaLabels.OverheadCostEstimates + SearchAreaLabels.QuestionDefines)]
         OverheadCostCostEstimatesQuestionDefines = 51,
-        [Description("Group Resource - Cost Estimates - Question Defines")]
+        [Description(SearchAreaLabels.GroupResourceCostEstimates + SearchAreaLabels.QuestionDefines)]
         GroupResourceCostEstimatesQuestionDefines = 52,
         /// <summary>
         /// The project summary adjustments take 53 to 55, in the order premargin, risk and
